Resetting on a social platform is all-or-nothing today: the only option clears every achievement's local state and the platform's stored state together. When testing or debugging one achievement, that wipes everything else as well. Nothing tells the rest of the game that a reset happened either, so UI showing achievement progress stays stale until the next stats request. I want a way to reset a single achievement by the same index used to look it up. I also want a public notification after any reset, which says which achievement was reset or that everything was.

The class keeps the local player's achievements in a dictionary keyed by the IDs that the achievement ID provider hands out. The constructor registers every ID from the provider. GetAchievement turns an index into the provider's ID and looks it up. ResetAllStatsAndAchievements walks every value in the dictionary, calls ResetStats on each, and then calls the virtual PlatformResetStatsAndAchievements so a concrete platform can clear its own side. The dummy platform overrides that hook. There is no finer-grained reset, and ResetAllStatsAndAchievements raises nothing when it finishes. The stats-received and stats-saved paths both end in a public event, so resets are the odd one out.

I want two things that serve one purpose, which is making resets usable and observable. The first is a ResetAchievement method that takes an index, exactly like GetAchievement. Callers already think in indices because that is how the manager and UI fetch achievements, so a second addressing scheme would only confuse. The method maps the index through the provider and looks the ID up in userAchievements. If the ID is found, it resets that achievement's local state and then calls a new protected virtual PlatformResetAchievement(object) so the platform can clear its stored state for that one ID. This mirrors the order of the existing reset: local state first, then the platform.

I considered having the single reset just call PlatformResetStatsAndAchievements. That would wipe every achievement on the platform side while only one was reset locally, and the two would disagree. A separate hook with an empty default body is safer. Platforms that cannot reset one achievement simply do nothing, and the dummy platform keeps compiling because nothing abstract is added.

ResetAchievement returns a bool rather than the achievement. The dictionary lookup can miss if the provider's contents no longer match what the constructor registered. In that case I want nothing touched and a false result, which matches GetAchievement returning null for an unregistered ID. An index out of range still throws inside the provider, the same as in GetAchievement, and I keep a comment saying so. I am not adding a guard because the existing lookup does not have one either.

The second piece is a public event, OnStatsReset, of type Action<object>. Its argument is the ID of the achievement that was reset, or null when ResetAllStatsAndAchievements cleared everything. Null cannot clash with a real ID: Dictionary keys cannot be null, so TryGetValue would already have thrown for a null ID before the event fires. Raising goes through a protected virtual RaiseOnStatsReset, shaped like RaiseOnCurrentUserStatsReceived and RaiseOnCurrentUserStatsSaved. It writes a dev-mode SocialDebug.Log line in the same format, with "all" standing in for a null ID, and then invokes the event if anyone subscribed. Keeping the log inside the raise method means neither reset path duplicates it.

ResetAllStatsAndAchievements gains one call at its end, RaiseOnStatsReset(null), after PlatformResetStatsAndAchievements returns. Its summary comment says it clears local state and then lets the platform clear its own, so I extend that sentence to mention the event. Otherwise the comment would describe less than the method does. The order of the existing calls stays the same. The method has no callback parameter, so there is no one-shot slot to clear, unlike the stats request flow.

Take a provider holding two IDs, "A" at index 0 and "B" at index 1. Today, the only way to reset "B" is ResetAllStatsAndAchievements, which calls ResetStats on both "A" and "B", calls PlatformResetStatsAndAchievements, and notifies nobody. With the new lines, ResetAchievement(1) resolves "B", calls ResetStats on that achievement only, calls PlatformResetAchievement("B"), raises OnStatsReset with "B", and returns true. "A" keeps its state. ResetAllStatsAndAchievements does what it did before and then raises OnStatsReset with null. In dev mode that logs "Stats reset =>    achievementID=all".

Now take ResetAchievement(2) on the same provider. The provider's indexer is asked for index 2 and throws, exactly as GetAchievement(2) would, before any state is touched. If the provider later reported an ID that was never registered, the method would return false and raise nothing.

Callers that use the class today are unaffected apart from the new event. The manager only holds the active platform and flips IsDevModeEnabled. The dummy platform overrides CreateAchievement, the two request methods and PlatformResetStatsAndAchievements, and none of those signatures change. The only observable difference for existing code is the extra dev-mode log line and the event after a full reset, both of which the task asks for.

A test should use the dummy platform with a small provider. It should check that ResetAchievement resets exactly one achievement and returns true, and that OnStatsReset fires once with that ID. It should check that ResetAllStatsAndAchievements fires OnStatsReset once with null after the platform hook has run. A subclass that records calls to PlatformResetAchievement should see the right ID. An out-of-range index should throw without raising the event.

@@ -15,6 +15,11 @@
         /// </summary>
         public event Action<bool> OnCurrentUserStatsReceived;
         public event Action<bool> OnCurrentUserStatsSaved;
+        /// <summary>
+        /// Raised after a reset. The argument is the ID of the reset achievement, or null when
+        /// all stats and achievements were reset.
+        /// </summary>
+        public event Action<object> OnStatsReset;
         #endregion
 
         #region Protected members
@@ -105,6 +110,28 @@
         }
 
         /// <summary>
+        /// Resets a single achievement: its local state first, then the platform's own.
+        /// </summary>
+        /// <returns><c>true</c> if the achievement is registered and was reset; otherwise, <c>false</c>.</returns>
+        /// <param name="achievementIdx">The achievement's index.</param>
+        public bool ResetAchievement(int achievementIdx)
+        {
+            // Same mapping as GetAchievement: an index out of range throws in the provider,
+            // while an unregistered ID leaves everything untouched.
+            object id = AchievementIDProvider[achievementIdx];
+            SocialAchievement achievement;
+
+            if (!userAchievements.TryGetValue(id, out achievement))
+                return false;
+
+            achievement.ResetStats();
+            PlatformResetAchievement(id);
+
+            RaiseOnStatsReset(id);
+            return true;
+        }
+
+        /// <summary>
         /// Creates the achievement platform-based instace.
         /// </summary>
         /// <returns>The achievement.</returns>
@@ -152,7 +179,8 @@
         }
 
         /// <summary>
-        /// Clears local state on every achievement first, then lets the platform clear its own.
+        /// Clears local state on every achievement first, then lets the platform clear its own,
+        /// and finally raises <see cref="OnStatsReset"/> with a null ID.
         /// </summary>
         public void ResetAllStatsAndAchievements()
         {
@@ -163,9 +191,21 @@
             }
 
             PlatformResetStatsAndAchievements();
+
+            RaiseOnStatsReset(null);
         }
 
         protected virtual void PlatformResetStatsAndAchievements()
+        {
+
+        }
+
+        /// <summary>
+        /// Lets the platform clear its own state for a single achievement. The local state has
+        /// already been reset when this is called. Does nothing by default.
+        /// </summary>
+        /// <param name="achievementID">The achievement's ID.</param>
+        protected virtual void PlatformResetAchievement(object achievementID)
         {
 
         }
@@ -221,6 +261,21 @@
             if (OnCurrentUserStatsSaved != null)
                 OnCurrentUserStatsSaved(resultOk);
         }
+
+        /// <summary>
+        /// Raises the on stats reset event.
+        /// </summary>
+        /// <param name="achievementID">The reset achievement's ID, or null when everything was reset.</param>
+        protected virtual void RaiseOnStatsReset(object achievementID)
+        {
+            if (IsDevModeEnabled)
+                SocialDebug.Log("[" + GetType().Name + "] " +
+                    "Stats reset =>" +
+                    "    achievementID=" + (achievementID ?? "all"));
+
+            if (OnStatsReset != null)
+                OnStatsReset(achievementID);
+        }
         #endregion
     }
 }
